The golden section scene can only be driven by clicking its on-screen buttons: the display's two arrows, the Mona Lisa's head and size buttons, and the Venus stretch and shorten buttons. On a keyboard setup, such as a kiosk or desktop preview, that is awkward. Each of these actions should also be reachable from the keyboard, but only while its part of the scene is actually showing.

Right now `GoldenCutMgrScene.Build` wires every interaction to a `Button`'s `onClick`. It wires `LeftBut` and `RightBut` to `display.LeftMove` and `display.RightMove`. It wires `NaoDai_LeftMove`, `NaoDai_RightMove`, `SuoXiao` and `FangDa` under `page3` to the `MengNaLiShaMgr`. It wires `LaChang` and `SuoDuan` under `house` to the `WeiNaSiMgr`. Nothing in the scene listens to the keyboard, so pressing an arrow key while the sliding display is up does nothing.

There are two ways to add shortcuts. One is to look up the buttons again and invoke their `onClick`. The other is to call the same public methods the buttons already call. `Build` uses those methods directly as listeners, so they are parameterless and public, and calling them from key handling behaves exactly like a click. The catch is visibility. A button does nothing while hidden, but a key press always arrives. So each group of keys has to check that its own part is active in the hierarchy. The display keys check `display.gameObject`. The Mona Lisa keys check `page3`. The Venus keys check `house`, which holds the Venus buttons. The scene builder is a static class with no update loop, so I add a small `MonoBehaviour` next to it. `Build` attaches it to the canvas after everything exists and hands it the display, both models and the two page transforms.

For the key choice, the arrows go to the display, since they mirror its two arrow buttons. A and D turn the head. Minus and equals shrink and enlarge. W and S stretch and shorten the Venus. No key is shared between groups, so the Mona Lisa page sits inside `FangZi` without conflict even though both groups can be live at once. The component uses the legacy `Input.GetKeyDown`, which is part of `UnityEngine`, so no new import is needed. Because the component is added at runtime with `AddComponent`, it does not need its own script file. The signature of `Build` stays parameterless, so the entry in the host's scene table keeps working unchanged.

Examples. With the golden section display showing, pressing RightArrow currently changes nothing. Afterwards it calls `display.RightMove()`, probably sliding `Traget` by the configured `DisplacementDistance` of 200 within the -400 to 400 range. With `FangZi` hidden, pressing A does nothing both before and after, because `page3` is not active in the hierarchy. With the Mona Lisa page up, pressing equals calls `mona.FangDa()`. `mona` still clamps the scale to 0.9 to 1.1 as before, and if its trigger fires, `ChuFaGuo_Event` still reveals the continue button exactly as a click would.

A test should pin down two things. Each key reaches the same method as its button. Each key stays silent while its page or the display is inactive. The new summary line on the scene class records the shortcuts, so the doc comment stays true.

@@ -6,6 +6,7 @@
 /// (head joint5, chest joint1) and the Venus model (upper body ShanBanShen), their rest poses
 /// taken as the editor's Reset does. FangZi holds the Venus buttons and the Mona Lisa page with
 /// its head buttons and its continue button, which shows when ChuFaGuo_Event fires.
+/// GoldenCutKeys mirrors these buttons on the keyboard while their part of the scene is showing.
 /// </summary>
 public static class GoldenCutMgrScene
 {
@@ -46,5 +47,46 @@
         venus.Reset();
         SceneKit.Button(house, "LaChang").onClick.AddListener(venus.LaChang);
         SceneKit.Button(house, "SuoDuan").onClick.AddListener(venus.SuoDuan);
+
+        GoldenCutKeys keys = canvas.gameObject.AddComponent<GoldenCutKeys>();
+        keys.Display = display;
+        keys.Mona = mona;
+        keys.MonaPage = page3;
+        keys.Venus = venus;
+        keys.VenusPage = house;
     }
 }
+
+/// <summary>
+/// Keyboard shortcuts: arrows slide the display, A/D turn the Mona Lisa's head, minus/equals
+/// shrink and enlarge her, W/S stretch and shorten the Venus.
+/// </summary>
+public class GoldenCutKeys : MonoBehaviour
+{
+    public GoldenSectionDisplay Display;
+    public MengNaLiShaMgr Mona;
+    public Transform MonaPage;
+    public WeiNaSiMgr Venus;
+    public Transform VenusPage;
+
+    void Update()
+    {
+        if (Display != null && Display.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) Display.LeftMove();
+            if (Input.GetKeyDown(KeyCode.RightArrow)) Display.RightMove();
+        }
+        if (Mona != null && MonaPage != null && MonaPage.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.A)) Mona.NaoDai_LeftMove();
+            if (Input.GetKeyDown(KeyCode.D)) Mona.NaoDai_RightMove();
+            if (Input.GetKeyDown(KeyCode.Minus)) Mona.SuoXiao();
+            if (Input.GetKeyDown(KeyCode.Equals)) Mona.FangDa();
+        }
+        if (Venus != null && VenusPage != null && VenusPage.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.W)) Venus.LaChang();
+            if (Input.GetKeyDown(KeyCode.S)) Venus.SuoDuan();
+        }
+    }
+}
